When a role animation is played with instanceIgnoreCheck set, a failure can vanish from the status that PlayRoleAnimationEvent returns. The emitted values are simply added up, so a -1 followed by a 1 comes back as 0, and two failures come back as -2. The other paths report failure as exactly -1, so a skill step cannot tell reliably whether the animation was played. Any negative value emitted before the method returns should make the result -1, whatever else is emitted. Results without a negative value, and the handling of completeCallback, should stay as they are.

PlayRoleAnimationEvent returns an int status, and two of its exits already agree on what failure looks like: a context without a model gives -1, and an operation check that answers anything but 2 gives -1. The instanceIgnoreCheck branch is the odd one out. It starts a local called id at 0, subscribes to the custom processor's result, adds every emitted value to id and returns the total. No step in that branch treats a negative value as anything other than a number to add.

That is the cause of the problem. Addition lets a success cancel a failure. If the processor emits -1 and then 1, the present lines go from 0 to -1 to 0 and return 0, which is also what they return when nothing has been emitted at all. If it emits -1 and then two 1s, they return 1, which is indistinguishable from a clean single success. If it emits -1 twice, they return -2, so even a caller that compares with -1 misses a complete failure.

I want a failure to stick. Once a negative value has arrived, the status becomes -1 and stays there; until then the values are added as they are now. For -1 then 1, the new lines go from 0 to -1 and remain at -1. For 1 then -1 they go from 0 to 1 to -1, so the order of emission still does not matter. For -1, 1, 1 the answer is -1 instead of 1, and for -1, -1 it is -1 instead of -2.

The tempting alternative is to normalise everything, returning 1 for any success so that this branch matches the checked one completely. I am not doing that. The local is named id, which hints that the emitted number may carry more meaning than success, and a caller may probably be using a total above 1. Two emissions of 1 give 2 today and will still give 2. Keeping only the last emitted value would be simpler still, but -1 then 1 would then report 1, which hides the failure even more thoroughly than the sum does.

The rule rests on one assumption: that a negative emission from the processor means failure. The method's own use of -1 makes that very likely, but the processor's implementation should still be checked for a negative value with some other meaning. I treat every negative number as a failure rather than only -1, because a total such as -2 produced further down would otherwise slip through as a status that no caller expects.

Timing needs care. The subscription can only influence the result through values emitted before the method returns. If the processor emits later, for instance when isWait makes it hold on until the animation ends, the method still returns 0, and a late failure cannot reach the caller through this int. Changing that would mean changing the signature or blocking, and neither belongs to this fix. I will state the limit in the method's description so that 0 is not read as a success.

The callback stays where it is. In the instanceIgnoreCheck branch completeCallback is handed to the processor, so whether it runs after a failure is the processor's decision, and wrapping it here could leave a waiting skill step stuck. In the checked branch it still runs only when the response is 2, just before 1 is returned. The int.MinValue argument is passed on exactly as now.

For the shape of the code, I will put the combining rule into a small private static method and give the failure value a private constant used by all three failing exits. The class is partial, so both names should say clearly that they concern this animation event and should not collide with names in its other parts. The public signatures do not move. The option's SpriteAnim, ModelAnim and IsWait fields are read and written by the save types, and nothing about them changes. The opening comment promises a plain sum, so it has to be corrected too.

A test should use a processor that emits synchronously and pin the sequences: -1 then 1, and 1 then -1, both give -1; -1 twice gives -1; 1 twice gives 2; no emission gives 0. It should also confirm that the callback passed in is the one the processor receives, and that a missing model still returns -1 before the processor is called. A sequence with a success on each side of a failure is worth including, since it shows that the failure persists after later values arrive.

@@ -1,8 +1,8 @@
 /*
  * Plays a sprite or model animation on a target role and returns an int status. A context without
- * a model gives -1. With instanceIgnoreCheck set, the custom processor plays the animation and the
- * sum of its emitted values is returned. Otherwise an operation check call has to answer 2, after
- * which completeCallback runs and 1 is returned.
+ * a model gives -1. With instanceIgnoreCheck set, the custom processor plays the animation; the sum
+ * of its emitted values is returned, or -1 as soon as one of them is negative. Otherwise an
+ * operation check call has to answer 2, after which completeCallback runs and 1 is returned.
  */
 using System;
 
@@ -23,6 +23,9 @@
             public bool IsWait;
         }
 
+        // Status of every failing path of PlayRoleAnimationEvent.
+        private const int PlayRoleAnimationFailed = -1;
+
         public int PlayRoleAnimationEvent(BattleSkillBaseOption optionBase, bool instanceIgnoreCheck = false,
             Action completeCallback = null)
         {
@@ -33,25 +36,32 @@
                 instanceIgnoreCheck, completeCallback);
         }
 
+        /// <summary>
+        /// Plays the animation and reports how it went.
+        /// </summary>
+        /// <returns>
+        /// -1 on failure. With instanceIgnoreCheck set, otherwise the sum of the values emitted
+        /// before the method returns, which is 0 if there are none yet. Without it, otherwise 1.
+        /// </returns>
         public int PlayRoleAnimationEvent(ETargetType targetType, string spriteAnim, string modelAnim,
             bool isWait, bool instanceIgnoreCheck = false, Action completeCallback = null)
         {
             // Both paths depend on the context model, so it is checked before either one runs.
             if (_context.Model == null)
             {
-                return -1;
+                return PlayRoleAnimationFailed;
             }
 
             if (instanceIgnoreCheck)
             {
-                var id = 0;
+                var status = 0;
                 // int.MinValue is passed as on the effect path; completeCallback goes to the
-                // processor, and id holds only the values emitted before the method returns.
+                // processor, and status covers only the values emitted before the method returns.
                 _context.CustomBattleSkillProcessor
                     .ProcessPlayRoleAnimationEvent(targetType, spriteAnim, modelAnim, isWait, int.MinValue, completeCallback)
-                    .Subscribe(ret => { id += ret; });
+                    .Subscribe(ret => { status = CombinePlayRoleAnimationStatus(status, ret); });
 
-                return id;
+                return status;
             }
 
             // Uses the same packed role key as the effect call, which is the role id shifted left
@@ -71,11 +81,23 @@
             // A failed check returns -1 and never invokes completeCallback.
             if (response != 2)
             {
-                return -1;
+                return PlayRoleAnimationFailed;
             }
 
             completeCallback?.Invoke();
             return 1;
         }
+
+        // Adds an emitted value to the status so far. A negative value on either side is a failure
+        // and sticks, so that a later success cannot cancel it out.
+        private static int CombinePlayRoleAnimationStatus(int status, int ret)
+        {
+            if (status < 0 || ret < 0)
+            {
+                return PlayRoleAnimationFailed;
+            }
+
+            return status + ret;
+        }
     }
 }
